Cleaning an action manager is all or nothing: every registered action is taken out, paused and ended. A caller who wants one or two actions to outlive a reset has to remove all the others by name. Let callers of clean say which names should survive, with those actions staying registered and not being shut down. Calling clean with no arguments must behave as it does today.

Today clean sizes an array to actionGroup.Count, copies every value into it, calls Clear on the dictionary and then walks the array to shut the actions down. No step asks whether an action should go, so the operation has no middle setting. The only narrower tool is removeAction, which takes a single name. That makes the caller keep its own list of everything that should disappear, when what it knows is the short list of what should stay.

I want the selection inside clean, expressed as names to keep, because names are already how callers address actions here. An overload taking a collection of strings fits, with the parameterless clean passing null to it. That keeps existing calls compiling and leaves one shutdown path. Looping over removeAction would be the obvious alternative, but it does something different: by the header comment it passes each entry to Trashcan, while clean stops the delayCall and makes one Trashcan.trash() call at the end. Building on it would change how a bulk clean shuts things down.

The existing order matters and I want to preserve it: entries leave the map before any action is shut down, so ending an action cannot disturb a walk over the dictionary. Clear no longer works once some entries stay, and removing inside the foreach would modify the dictionary while it is being enumerated. So I first collect the names and actions that go, then remove those names, and only then start the shutdown loop. The number of actions is not known up front any more, so a list replaces the fixed array.

Take a map holding "music", "jump" and "fade". At present the array has three slots, the map drops to zero entries and all three go through the shutdown loop. Keeping "music" under the new behaviour collects "jump" and "fade", leaves one entry in the map and never puts the "music" action in the loop. With null or an empty collection all three are collected, which matches the present result. A name in the collection that is not registered matches nothing and has no effect; I do not log it, since a caller may well pass a fixed set of names whether or not each one is active.

A test should pin down that the parameterless call still empties the map, that a kept action is the same object afterwards and has been neither paused nor ended, and that an unknown name to keep changes nothing. One consequence deserves attention: a kept name stays taken. DelayAction checks the result of manager.create, so registering a fresh action under a kept name is probably refused until the old one is removed. It also still has to be checked that the closing Trashcan.trash() call only concerns things already handed to it, and so leaves kept actions alone.

@@ -2,8 +2,9 @@
  * Keeps named Action objects in a dictionary and forwards run, stop, pause and resume calls to
  * them by name. Unknown names are logged and otherwise ignored, while getAction returns null and
  * isRunning returns false. removeAction takes one entry out, ends it and passes it to Trashcan.
- * clean empties the whole map first, then pauses and ends every action, stops its delayCall, and
- * finally calls Trashcan.trash().
+ * clean takes the actions out of the map first, then pauses and ends each of them, stops its
+ * delayCall, and finally calls Trashcan.trash(). Given a collection of names to keep, it leaves
+ * those actions registered and does not shut them down.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -95,17 +96,30 @@
 	
 	public void clean()
 	{
-		// The values are copied out and the dictionary is cleared before any action is shut down,
-		// so the loop below never walks the dictionary while it changes.
-		Action[] arr = new Action[actionGroup.Count];
-		int i = 0;
+		clean(null);
+	}
+	
+	/// <summary>
+	/// Cleans every action except those whose names are in keep. Names in keep that are not
+	/// registered have no effect; null or an empty collection cleans everything.
+	/// </summary>
+	public void clean(ICollection<string> keep)
+	{
+		// The entries to drop are collected and taken out of the dictionary before any action is
+		// shut down, so no loop walks the dictionary while it changes.
+		List<string> names = new List<string>();
+		List<Action> arr = new List<Action>();
 		foreach (KeyValuePair<string, Action> pair in actionGroup)
 		{
-			arr[i] = pair.Value;
-			i++;
+			if (keep != null && keep.Contains(pair.Key)) continue;
+			names.Add(pair.Key);
+			arr.Add(pair.Value);
 		}
-		actionGroup.Clear();
-		for (i = 0; i < arr.Length; i++)
+		foreach (string name in names)
+		{
+			actionGroup.Remove(name);
+		}
+		for (int i = 0; i < arr.Count; i++)
 		{
 			Action a = arr[i];
 			arr[i] = null;
